Aurora curtains take no notice of each other. The update step has a section meant to make a curtain react to its neighbours, but it never has any effect, so curtains drift through one another and overlap into a single muddled band. A curtain should lean sideways away from any other that hangs close beside it, more strongly the closer they are, and not at all once they are well apart. The lean should build up and fade smoothly at any frame rate, the curtain ends should stay where they are, and the reported element positions should include it.

The last section of `Update` is headed "Affect nearby curtains" and loops over every other curtain and every element, but it can't do anything. `affect` is set to 0 and never assigned again, so `sign` is `Math.Sign (0)`, which is 0, and the final line subtracts `mag * sign * time`, again 0, from `mX`. The loop never even reads the other curtain: `c` is only compared with `myIndex`.

This matters because of how `CalcPos` places the curtain sideways. The y value is `96 - s * 60 - mElements[i].mX*3f * (1f - s)`, and the only per-curtain quantity in it is `mX`. I know that `Aurora` creates three curtains, so at the middle all three share a centre line at y = 96 and only their sway separates them. Whenever the sways are similar, the curtains sit on top of each other.

The missing input is the sideways gap between matching elements. `Draw` records each element's position in `mPos`, exposed through `Elements`, so the gap is this curtain's `mPos.Y` minus the other's at the same index. Matching by index makes sense because an element's x comes from its index and the shared start and end, not from anything per curtain. I do still want to check that nothing else writes `mPos`; probably only `Draw` does, in which case every curtain updated between two draws works from the same settled positions, and update order doesn't matter.

The obvious route is to fill in `affect` and leave the rest of the loop alone, but the result would be poor. `mX` is rebuilt from pulse input almost from scratch on each call, so a push added there can't accumulate. With `maxMag` at 10 and a step of 1/60 second, the most one neighbour could add in a call is about 0.17, or roughly half a world unit after the factor of 3, and less at higher frame rates. It would also flip direction at once when two curtains cross, which would show as a twitch.

So I keep the push in its own array, `mPush`, in world units, and ease it towards a target. `CalcPush` works out the target: for each other curtain the strength runs from `maxPush`, 4, at almost no gap down to 0 at `pushRange`, 8, and is clamped beyond that. The sign of the gap points it away from the neighbour. Contributions are summed, so a curtain caught evenly between two others stays put while the outer ones give way. `maxMag` has no remaining purpose and goes with the old loop.

Take a gap of +2 at the middle element, one neighbour, no push yet and a step of 1/60 second. Today `mag` and `sign` both come out as 0, so the two curtains stay 2 apart. With the new behaviour the strength is 4 × (1 − 2/8) = 3, the easing factor is 2/60, and `mPush` becomes 0.1 after one call. The neighbour sees a gap of −2 and moves 0.1 the other way. If the sway held still, each push would settle at 1.5 and the gap at 5, because a gap of 5 asks for exactly 1.5. With a gap of 10 the strength clamps to 0 and nothing moves.

That settling happens because the gap is measured between drawn positions, which already contain the push. I think that is the right feedback: curtains stop pushing once they have made room, and a pair stays on its own sides until the sway really carries one across the other. When they do cross, the target reverses but `mPush` travels there gradually. The easing factor is capped at 1, so a long frame can reach the target but not overshoot it.

Zero gaps need a thought. At both ends y is 36 for every curtain, and the push is multiplied by `(1f - s)`, which is 0 there, so the ends can't move. Before anything has been drawn, all recorded positions should be equal, which gives a gap of 0, and `Math.Sign` turns that into no push. Two elements exactly level in mid-curtain also get none, but any difference in sway breaks that tie.

Since the push is applied inside `CalcPos`, the quads and the recorded positions agree, and anything reading `Elements` gets the leaned position. With `mPush` at 0 the y value is what it is today, so a lone curtain looks the same. The comment above the y calculation and the file's opening description both need to mention the push, or they become misleading.

A test should place two curtains a small distance apart, run several update and draw rounds, and check that the middle gap widens while the first and last elements stay at y = 36. It should also pin that a gap of 8 or more gives no push, that a single curtain never gets one, and that an existing push shrinks gradually once the neighbour is far away. The range, strength and rate are judgement calls that want a look on screen.

@@ -2,7 +2,8 @@
  * Models one aurora curtain as a strip of numElements points, whose sideways offset and height are
  * pushed around by a pool of travelling pulses. Update decays each element's values and advances
  * each pulse, reseeding any that have expired from the world RNG. It then adds the pulse's shape
- * into the elements and drifts the texture offset. Draw turns the elements into a chain of
+ * into the elements, drifts the texture offset, and eases each element away from any other
+ * curtain hanging close beside it. Draw turns the elements into a chain of
  * textured quads between the static startX and endX, and records each element's position in mPos,
  * which is exposed through Elements. The per-element end fades are fixed once, at construction.
  */
@@ -21,7 +22,12 @@
 		public static float	endX;
 		
 		private static float	curtainBaseHeight = 1f;
-		private static float	maxMag = 10f;
+		
+		// How curtains give way to each other: the sideways gap at which they stop pushing and the
+		// push when almost touching (world units), and how fast a push builds or fades (per second).
+		private static float	pushRange = 8f;
+		private static float	maxPush = 4f;
+		private static float	pushEaseRate = 2f;
 		
 		public Aurora		mAurora;
 		private float		mStartX;
@@ -38,6 +44,9 @@
 		}
 		
 		private AuroraPulse[]	mPulses = new AuroraPulse[numPulses];
+		
+		// Sideways push on each element from the other curtains, eased so that it never jumps.
+		private float[]		mPush = new float[numElements];
 		
 		public		AuroraCurtain(Aurora aurora, float x, float z, string colName)
 		{
@@ -200,15 +209,42 @@
 			float	s = (f - 0.5f) * 2f;		// In range -1 to +1 inclusive
 			s *= s;											// In range 0 to 1 (s-shaped)
 			
-			// At the middle (s=0), y is 96 − 3·mX, so it sways with the pulses. At the ends (s=1),
-			// y is fixed at 36.
+			// At the middle (s=0), y is 96 − 3·mX + mPush, so it sways with the pulses and gives way
+			// to the other curtains. At the ends (s=1), y is fixed at 36.
 			float	y = 96 - s * 60 - mElements[i].mX*3f * (1f - s);
+			y += mPush[i] * (1f - s);
 			
 			// At the ends z is 0, and at the middle it is baseHeight + 2·mHeightOffset. The
 			// curtain therefore arches up from the horizon.
 			float	z = (1f - s) * (mHeightOffset + baseHeight + (1f - s) * mHeightOffset);
 			
 			return new Vector3f(x, y, z-0.15f);
+		}
+		
+		
+		/// <summary>
+		/// The sideways push, in world units, that all the other curtains together put on element e.
+		/// Each one pushes hardest when almost touching, and not at all from pushRange away.
+		/// </summary>
+		private float	CalcPush(int e, int myIndex)
+		{
+			float	push = 0f;
+			
+			for (int c = 0; c < mAurora.Curtains.Count; c++)
+			{
+				if (c != myIndex)	// Can't affect yourself...
+				{
+					// Element e has the same X on every curtain, so only Y matters here. The
+					// positions are the ones last drawn, so they already include any push.
+					float	gap = mElements[e].mPos.Y - mAurora.Curtains[c].Elements[e].mPos.Y;
+					float	mag = Utils.Lerp (Math.Abs (gap), 0f, pushRange, maxPush, 0f, true);
+					
+					// The sign is 0 for level elements, which have no side to move to.
+					push += mag * Math.Sign (gap);
+				}
+			}
+			
+			return push;
 		}
 		
 		
@@ -273,22 +309,13 @@
 			}
 
 
-			// Affect nearby curtains
-
-			for (int c = 0; c < mAurora.Curtains.Count; c++)
-			{
-				if (c != myIndex)	// Can't affect yourself...
-				{
-					for (int e = 0; e < mElements.Length; e++)
-					{
-						float	affect = 0;
-						int		sign = Math.Sign (affect);
-						
-						float	mag = Utils.Lerp (Math.Abs (affect), 2, 7, 0, maxMag, true);
-						
-						mElements[e].mX -= mag * sign * time;
-					}
-				}
+			// Give way to nearby curtains
+			float	ease = Math.Min (1f, pushEaseRate * time);
+
+			for (int e = 0; e < mElements.Length; e++)
+			{
+				// Kept apart from mX, which decays too fast for a push to build up in it.
+				mPush[e] += (CalcPush (e, myIndex) - mPush[e]) * ease;
 			}
 
 		}
